With speech enabled, choosing a band or using the toggle button speaks the same confirmation whether the selection went to the main mode or only to the sub mode. An operator working by ear cannot tell which one has just changed. When a band button or the toggle updates only the sub mode, the spoken confirmation should begin with the word "Sub", followed by the text spoken today. Every other selection should sound exactly as it does now, the first two command buttons included, and nothing should be spoken when speech is turned off.

The header comment describes three outcomes for the band handlers and the toggle helpers. In primary mode they set mdCached and mdMode, in secondary mode with CurrentMode in a set of three values they rewrite one character of oiOppositeBandInfo, and in any other secondary mode they set the sub fields. The speech at the end of each handler ignores all of that. It checks Settings.Default.SpeechEnable, cancels earlier speech and speaks one fixed text.

Band A shows the gap clearly. Its last branch assigns mdSubCached and mdSubMode, and right after it the handler speaks entry 134343, with no condition other than the speech setting. So the operator hears the same words when only the sub fields changed as when the main ones did. Someone looking at the form may have other cues, but someone relying on speech has only that sentence.

The toggle has the same weakness in four places. Each branch of ToggleButtonClick2 calls ShowToggleOn or ShowToggleOff and then speaks 134455 or 128366. Those two texts distinguish on from off, which is right, but they say nothing about which set of fields took the new state. If I dealt only with the bands, the toggle would be the odd one out, and its silence about the sub mode would suggest a main change that never happened.

I want the decision in one place, so I gather the speaking into AnnounceSelection, which takes the confirmation text. It returns at once if speech is disabled. Otherwise it puts "Sub " in front when isSecondaryMode is true and CurrentMode matches none of the entries 42139, 42068 and 54332. Then it calls CancelSpeech and Speak in the same order as today. The alternative is to build a different sentence inside each handler's sub branch, but that spreads one rule over four bands and two toggle directions, where it could easily drift.

The middle case deserves care. A secondary mode that matches one of those three entries goes to the oiOppositeBandInfo path according to the header, not to the sub fields, so it must not get the prefix. Testing isSecondaryMode alone would be simpler and wrong: it would announce "Sub" for selections that leave mdSubCached untouched. That is why the condition names all three entries instead of relying on the flag.

Two concrete inputs make the difference plain. Suppose band A is clicked with speech on, isSecondaryMode true and CurrentMode outside the three entries. Today Speak receives exactly the text of entry 134343; with the new helper it receives "Sub " followed by that text. If CurrentMode equals entry 54332 instead, the third comparison fails, no prefix is added, and Speak receives the plain entry both before and after. For the toggle, an active color together with the text from entry 8291 leads to ShowToggleOff and entry 128366, and in the sub case that announcement now starts with "Sub " too.

I put the word first rather than last because every new announcement cancels the one before it. An operator stepping quickly through the bands cuts sentences short, and a trailing marker would be the part most often lost. The word itself is a plain literal, since I have no numbered entry for it and should not invent a number. The header currently claims that every spoken text comes from EmbeddedStrings.ReadString, so that sentence has to mention the exception. If the existing announcements are in a language other than English, the word may need to change; that still has to be checked.

The helper looks at the mode after the handler has sent its commands, not before. That is fine as long as isSecondaryMode and CurrentMode do not change while a click is being handled, which is probably the case because these are click handlers on the form. It still has to be checked whether an incoming reply can alter either value in between. Another small difference is that the confirmation text is now looked up even when speech is off, because it is passed as an argument. The lookup probably has no side effect, and nothing is spoken in that case.

No commands, cached values or button texts need to change for this; only the speaking is affected. Other parts of the program use things like MainForm8.vfFilter, MainForm8.km5Message and the constructor taking a MainForm3, and none of those are involved. The new method is private and its parameter is an ordinary string.

A test should capture what reaches Speak for each of the four bands and both toggle directions under the three kinds of mode. Primary mode should give the plain text, each of the three special CurrentMode values should give the plain text, and any other secondary mode should give the text with "Sub " in front. It should also confirm that CancelSpeech comes immediately before Speak, and that with SpeechEnable false neither is called. The three special values matter most, since leaving one out of the condition would mislabel only that mode.

@@ -1,7 +1,8 @@
 /*
  * Handles a set of form buttons that send command strings over radioLink, update cached mode
  * fields and, when speech is enabled, speak a confirmation. Every command and spoken text is
- * looked up by number with EmbeddedStrings.ReadString. The band handlers and the two toggle
+ * looked up by number with EmbeddedStrings.ReadString, except for the word "Sub" that starts the
+ * confirmation of a sub selection. The band handlers and the two toggle
  * helpers branch three ways. In primary mode they set mdCached and mdMode and then call
  * BuildInfoFrames. In secondary mode with CurrentMode in a set of three values, they rewrite one
  * character of oiOppositeBandInfo. In any other secondary mode, they set mdSubCached and
@@ -117,11 +118,7 @@
                 mdSubCached = EmbeddedStrings.ReadString(230459);
                 mdSubMode = EmbeddedStrings.ReadString(17641);
             }
-            if (Settings.Default.SpeechEnable)
-            {
-                SpeechAnnouncer.CancelSpeech();
-                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(134343));
-            }
+            AnnounceSelection(EmbeddedStrings.ReadString(134343));
         }
 
         /// <summary>
@@ -161,11 +158,7 @@
                 mdSubCached = EmbeddedStrings.ReadString(230468);
                 mdSubMode = EmbeddedStrings.ReadString(23483);
             }
-            if (Settings.Default.SpeechEnable)
-            {
-                SpeechAnnouncer.CancelSpeech();
-                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(134368));
-            }
+            AnnounceSelection(EmbeddedStrings.ReadString(134368));
         }
 
         /// <summary>
@@ -209,11 +202,7 @@
                 // Only bands C and D send this extra command after updating the sub fields.
                 radioLink.SendCommand(EmbeddedStrings.ReadString(68818), true);
             }
-            if (Settings.Default.SpeechEnable)
-            {
-                SpeechAnnouncer.CancelSpeech();
-                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(134393));
-            }
+            AnnounceSelection(EmbeddedStrings.ReadString(134393));
         }
 
         /// <summary>
@@ -253,11 +242,7 @@
                 mdSubMode = EmbeddedStrings.ReadString(17631);
                 radioLink.SendCommand(EmbeddedStrings.ReadString(68818), true);
             }
-            if (Settings.Default.SpeechEnable)
-            {
-                SpeechAnnouncer.CancelSpeech();
-                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(264602));
-            }
+            AnnounceSelection(EmbeddedStrings.ReadString(264602));
         }
 
         /// <summary>
@@ -273,39 +258,43 @@
                 // Each branch announces the state it has just switched to: the off announcement
                 // after ShowToggleOff and the on announcement after ShowToggleOn.
                 ShowToggleOff();
-                if (Settings.Default.SpeechEnable)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128366));
-                }
+                AnnounceSelection(EmbeddedStrings.ReadString(128366));
             }
             else if (toggleButton.ForeColor == inactiveColor && toggleButton.Text == EmbeddedStrings.ReadString(8291))
             {
                 ShowToggleOn();
-                if (Settings.Default.SpeechEnable)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(134455));
-                }
+                AnnounceSelection(EmbeddedStrings.ReadString(134455));
             }
             else if (toggleButton.ForeColor == activeColor && toggleButton.Text == EmbeddedStrings.ReadString(39901))
             {
                 ShowToggleOn();
-                if (Settings.Default.SpeechEnable)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(134455));
-                }
+                AnnounceSelection(EmbeddedStrings.ReadString(134455));
             }
             else
             {
                 ShowToggleOff();
-                if (Settings.Default.SpeechEnable)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128366));
-                }
-            }
+                AnnounceSelection(EmbeddedStrings.ReadString(128366));
+            }
+        }
+
+        /// <summary>
+        /// Speaks the confirmation of a band or toggle selection when speech is enabled. It starts
+        /// with "Sub" when the selection changed only mdSubCached and mdSubMode.
+        /// </summary>
+        private void AnnounceSelection(string announcement)
+        {
+            if (!Settings.Default.SpeechEnable)
+            {
+                return;
+            }
+            // The three modes excluded here rewrite oiOppositeBandInfo instead of the sub fields.
+            if (isSecondaryMode && CurrentMode != EmbeddedStrings.ReadString(42139) && CurrentMode != EmbeddedStrings.ReadString(42068) && CurrentMode != EmbeddedStrings.ReadString(54332))
+            {
+                // The word comes first, so it is heard even if the next click cuts the speech off.
+                announcement = "Sub " + announcement;
+            }
+            SpeechAnnouncer.CancelSpeech();
+            SpeechAnnouncer.Speak(announcement);
         }
 
         /// <summary>
